Settings can only be changed by hand-editing config.txt and restarting the app. Nothing in the program can change a value at run time and keep it across a restart. We need a way to store a value for a key from code that does four things:

- updates what later reads return
- rewrites that key's line in the config file
- adds a line when the key is missing
- leaves comments, blank lines and other keys alone

Values a later load would misread must be refused. Numbers must be written so any locale reads them back the same. Reads and writes from different threads must stay safe.

Today the class is strictly read-once. The static constructor makes sure the data directory and file exist, calls Load, resolves CanEndian and sets _loaded. After that, nothing touches _map again. Load clears the map and walks File.ReadAllLines. Each line is trimmed, blank lines and lines starting with '#' are skipped, and the line is split at the first '='. Lines where that index is -1 or 0 are skipped, and the trimmed key is stored with the trimmed value, last occurrence winning. Get, GetInt, GetDouble and SimCaptureEnabled all read from that map. The only writer of the file is CreateDefaultConfigFile, which runs only when no file exists.

So a tool or settings screen that wants to change, say, EngineSteer_command_port has no supported route. It would have to rewrite the text file itself, duplicating the parsing rules, and the running process would still return the old value until restart. There is also a lock object, _ioLock, declared and never used. That is a hint the class was meant to guard its state, and the moment anything can write to the map at run time it has to. A Dictionary read by Get on one thread while another thread assigns to it is not safe.

What I want is a public Set(key, value) that persists the value and then updates the map. I also want two typed wrappers, SetInt and SetDouble, mirroring GetInt and GetDouble. The file must be edited in place rather than regenerated from the map. The map has lost the comments and the line order, and the default file is full of explanatory comments a user relies on. Regenerating from the map would also drop any line Load skipped as invalid, which a user might be halfway through typing. So the writer reads the current file, finds every line that Load would read as this key, replaces those lines, and appends "key = value" if none matched.

The writer has to decide "is this line the key?" exactly as Load does, or the two drift apart. I am therefore pulling the per-line parse out of Load into a private TryParseLine(raw, out key, out val). It is the same trim, the same '#' test, the same idx <= 0 rejection, the same split at the first '=' and the same empty-key check, with the existing comments carried along. Load's loop shrinks to calling it and storing the pair, and its behaviour does not change. I considered leaving Load alone and writing a small second parser in the writer. A second copy of these rules is exactly the drift risk I want to avoid, and the extraction costs nothing in behaviour.

Matching uses StringComparison.OrdinalIgnoreCase, like the map's comparer. If the file spells the key "CAN_Endian" and the caller passes "can_endian", the existing line is updated rather than a second line added. The replacement keeps the file's spelling of the key. When a key appears more than once, Load takes the last copy. Updating only the first copy would leave the last one winning on the next start, so every matching line gets the new value. The replaced line is written as "key = value" without the original indentation. Load trims anyway, so that is harmless. Load also treats a trailing '#' on a value line as part of the value, so such a note is replaced along with the value. That is consistent with how the file is read today.

Writing goes to a side file, the config path plus ".tmp", which then replaces the config with File.Move using overwrite. A crash or full disk halfway through then leaves the previous config intact instead of a truncated one. File.Move with the overwrite flag needs .NET Core 3.0 or later. The target-typed new() on _ioLock already needs C# 9, so the project is probably on a runtime that has it, though I still have to check the target framework.

Set validates before touching anything. The key and value are trimmed first, because Load trims both. Storing " x " in memory while the file reads back as "x" would make memory and disk disagree. The key is refused if any of these hold:

- it is empty
- it starts with '#', because Load would take the line for a comment
- it contains '=', because Load would split inside the key
- the key or the value contains a carriage return or line feed, because the value would spill onto a second line

Take Set("a=b", "1") as an example. It would write "a=b = 1", which Load reads back as key "a" with value "b = 1", silently renaming the setting. So Set refuses it, logs a warning and returns false. A '=' inside the value is fine, since Load splits at the first '=' only. A null value is treated as empty, giving a line "key = " that Load reads back as an empty string.

The order inside Set matters. Under _ioLock it first writes the file, and only when that succeeds assigns _map[k] = v. If the write throws, the exception is caught, logged with App.Log.Warn in the same "[Config] ..." style the constructor already uses, and Set returns false. The map is then left as it was, so memory never claims a value that disk does not hold. Returning bool rather than throwing matches the rest of the class, which never throws on bad config and falls back instead.

Get now takes _ioLock around its TryGetValue. GetInt, GetDouble and SimCaptureEnabled all go through Get, so they are covered without change. Load runs only inside the static constructor, and the runtime already serialises that, so it needs no lock. The lock is a Monitor, which is re-entrant, so nothing deadlocks if a future caller reads inside a write. The cost is a tiny uncontended lock on each read, which is negligible for a config lookup. Get's signature and results are unchanged, so existing callers see exactly what they see today.

For SetDouble I format with "R" and CultureInfo.InvariantCulture. On a machine with a comma decimal separator, plain ToString would produce "12,5". ParseDoubleFlexible would still recover that through its current-culture or comma-swap attempts, but another machine reading the same file might not. Writing "12.5" means the first, invariant TryParse in ParseDoubleFlexible succeeds everywhere. SetInt likewise formats invariantly.

Now a concrete case. The file holds "EngineSteer_command_port = 50201". Today GetInt("EngineSteer_command_port") returns 50201 for the life of the process, and nothing in code can change that. Under the new lines, SetInt("EngineSteer_command_port", 50301) rewrites that single line to "EngineSteer_command_port = 50301" and leaves every comment around it untouched. It then stores "50301", so GetInt returns 50301 at once and after a restart. A second case: SetDouble("speed_limit", 12.5) on a file without that key appends "speed_limit = 12.5" at the end, and GetDouble returns 12.5.

One deliberate limit is CanEndian. It is resolved once in the static constructor and has a private setter that encode/decode paths probably read freely. Flipping byte order under running CAN traffic is risky. So saving can_endian through Set persists it, Get("can_endian") returns the new text, but CanEndian itself stays as resolved until restart. I document that in Set's summary rather than re-resolving silently.

Tests should pin down several things:

- a round trip through Set and Get
- comment and blank lines surviving byte for byte
- an absent key being appended
- all duplicate lines being updated
- a differently cased key updating in place
- rejection of keys containing '=' or starting with '#', and of values with line breaks, leaving file and map untouched
- SetDouble writing a dot even under a comma-decimal culture

@@ -22,8 +22,11 @@
         private static readonly string _dataDir;      // Same as Config.RootDir
         private static readonly string _configPath;   // data\config.txt
         private static bool _loaded;
+        // Guards _map and the config file now that Set can change them at run time.
         private static readonly object _ioLock = new();
-        // Parsed key/value pairs from the config file
+        // Line breaks that would split one value over several config lines.
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
+        // Parsed key/value pairs from the config file; read and written under _ioLock
         private static readonly Dictionary<string, string> _map
             = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -132,6 +135,39 @@
         }
 
         /// <summary>
+        /// Points every line that holds key at the new value and appends "key = value" when the
+        /// key is not in the file yet; all other lines are copied unchanged. The text goes to a
+        /// side file first and then replaces the config, so a failed write leaves the old file.
+        /// Callers hold _ioLock.
+        /// </summary>
+        private static void WriteKeyToFile(string key, string value)
+        {
+            var lines = File.Exists(_configPath)
+                ? new List<string>(File.ReadAllLines(_configPath))
+                : new List<string>();
+
+            var found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!TryParseLine(lines[i], out var lineKey, out _)
+                    || !lineKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Keep the key as spelled in the file; Load reads duplicates last-wins, so every
+                // copy gets the new value.
+                lines[i] = $"{lineKey} = {value}";
+                found = true;
+            }
+
+            if (!found)
+                lines.Add($"{key} = {value}");
+
+            var tmpPath = _configPath + ".tmp";
+            File.WriteAllLines(tmpPath, lines);
+            File.Move(tmpPath, _configPath, true);
+        }
+
+        /// <summary>
         /// Clears the map first, so a missing file leaves every key unset and Get returns
         /// fallbacks.
         /// </summary>
@@ -144,25 +180,8 @@
 
             foreach (var raw in File.ReadAllLines(_configPath))
             {
-                var line = raw.Trim();
-                // A '#' after a value is not treated as a comment and stays part of the value.
-                if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
-                    continue;  // Skip empty and comment lines
-
-                // Split the key and value, trim whitespace
-                var idx = line.IndexOf('=');
-                // A line with no '=' gives -1 and one starting with '=' gives 0; both are skipped.
-                if (idx <= 0)
-                    continue;  // Invalid line, skip it
-
-                var key = line.Substring(0, idx).Trim();
-                // The split is at the first '=', so the value may contain more '='. Example: "a =
-                // b=c" gives key "a", value "b=c".
-                var val = line.Substring(idx + 1).Trim();
-
-                // Covers a key made only of spaces before '=', which trims down to nothing.
-                if (key.Length == 0)
-                    continue;  // Skip empty keys
+                if (!TryParseLine(raw, out var key, out var val))
+                    continue;  // Skip empty, comment and invalid lines
 
                 // Store the key-value pair in the configuration map
                 _map[key] = val;
@@ -170,12 +189,48 @@
         }
 
         /// <summary>
+        /// Splits one config line into a trimmed key and value. Load and the writer both use it,
+        /// so they agree on which lines hold a key.
+        /// </summary>
+        private static bool TryParseLine(string raw, out string key, out string val)
+        {
+            key = string.Empty;
+            val = string.Empty;
+
+            var line = raw.Trim();
+            // A '#' after a value is not treated as a comment and stays part of the value.
+            if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
+                return false;  // Skip empty and comment lines
+
+            // Split the key and value, trim whitespace
+            var idx = line.IndexOf('=');
+            // A line with no '=' gives -1 and one starting with '=' gives 0; both are skipped.
+            if (idx <= 0)
+                return false;  // Invalid line, skip it
+
+            key = line.Substring(0, idx).Trim();
+            // The split is at the first '=', so the value may contain more '='. Example: "a =
+            // b=c" gives key "a", value "b=c".
+            val = line.Substring(idx + 1).Trim();
+
+            // Covers a key made only of spaces before '=', which trims down to nothing.
+            return key.Length > 0;  // Skip empty keys
+        }
+
+        /// <summary>
         /// A missing key is treated as an empty string and gets the default.
         /// </summary>
         public static double GetDouble(string key, double defaultValue = 0.0)
         {
             return ParseDoubleFlexible(Get(key), defaultValue);
         }
+
+        /// <summary>
+        /// Stores a double for key in invariant round-trip form ("12.5", never "12,5"), so
+        /// GetDouble reads it back on its first, invariant try in any locale; see Set.
+        /// </summary>
+        public static bool SetDouble(string key, double value)
+            => Set(key, value.ToString("R", CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Tries, in order: invariant culture, then current culture, then commas swapped for dots.
@@ -232,12 +287,59 @@
 
         /// <summary>Read string value for key, or fallback.</summary>
         public static string Get(string key, string fallback = "")
-            => _map.TryGetValue(key, out var v) ? v : fallback;
+        {
+            lock (_ioLock)
+            {
+                return _map.TryGetValue(key, out var v) ? v : fallback;
+            }
+        }
 
         /// <summary>Read int value for key, or fallback.</summary>
         public static int GetInt(string key, int fallback = 0)
             => int.TryParse(Get(key), out var v) ? v : fallback;
 
+        /// <summary>Store an int value for key in invariant form; see Set.</summary>
+        public static bool SetInt(string key, int value)
+            => Set(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Stores value for key and saves it to the config file straight away, so it survives a
+        /// restart; comments, blank lines and other keys in the file stay as they are.
+        /// Returns false, with memory and file unchanged, when key or value cannot be written as
+        /// one "key = value" line or the file write fails.
+        /// CanEndian is resolved at start-up only; a saved can_endian takes effect on restart.
+        /// </summary>
+        public static bool Set(string key, string value)
+        {
+            var k = (key ?? string.Empty).Trim();
+            var v = (value ?? string.Empty).Trim();
+
+            if (k.Length == 0 || k.StartsWith("#") || k.IndexOf('=') >= 0
+                || k.IndexOfAny(_lineBreaks) >= 0 || v.IndexOfAny(_lineBreaks) >= 0)
+            {
+                App.Log.Warn($"[Config] Refused to set '{k}': key or value does not fit on one config line.");
+                return false;
+            }
+
+            lock (_ioLock)
+            {
+                try
+                {
+                    WriteKeyToFile(k, v);
+                }
+                catch (Exception ex)
+                {
+                    App.Log.Warn($"[Config] Failed to save '{k}' to config file. " + ex.Message);
+                    return false;
+                }
+
+                // Update memory only after the file holds the value, so the two never disagree.
+                _map[k] = v;
+            }
+
+            return true;
+        }
+
 
     }
 }
